SSH remotes are handled unevenly. Push, update and the connection test offer to move to HTTPS, but only for a stored address starting with "git@"; an "ssh://" address, or an SSH remote known only to the working folder, gets past them. A silent connection test still opens the question dialog. Checkout, silent checkout and fetch never check at all.

Recognise all these remotes. Checkout should ask, then clone over HTTPS, or return "SSH is not supported" if that is declined or impossible. Silent checkout, silent connection tests and fetch must fail without asking.

The class already has a position on SSH: Push and UpdateImpl both return the error code of a result that says "SSH is not supported" when GuardAgainstSSH fails. The trouble is that this position holds in only some of the places that reach the remote, and the test for what counts as SSH is narrower than the addresses Git accepts. I want one definition of an SSH address and one rule per kind of operation.

The present guard returns true at once when remoteAddress is null or empty, and also when it does not start with "git@". The first case matters because the field is only filled by particular calls, as its own comment says. A project that has a folder but no stored remote passes the guard even if the working copy's remote is SSH. The push then goes ahead with no prompt, and probably fails later with a less helpful message.

The second case is the URL form. With remoteAddress equal to "ssh://git@host:22/team/board.git", StartsWith("git@") is false, so the guard returns true and Push carries on. With the new check the same value is recognised, the prompt appears, and declining it gives the SSH error code. For "git@host:team/board.git" the recognition is the same before and after, and so are the dialog and the tracking codes for push and refresh.

TestConnectionImpl has a different fault. It receives silentMode and hands it to GetTestConnectionResult, but calls the guard first without it, so a silent test on an SSH remote opens a modal question. I pass the flag into the guard, which then returns false before any dialog text is chosen. Nothing is tracked in that case, which is right, since the events record a prompt being shown and answered. An interactive test still asks as it does now.

For an unstored remote I read the address from the working folder with gitService.GetAddressByPath, a call the class already uses for this. A stored address still wins. If there is no folder either, I return the stored value rather than pass an empty path to the service, so a completely unconfigured project gets through the guard exactly as it does today. I use the looked-up address only to decide whether to ask. Writing it into the field would change what Push and the connection test send for HTTPS projects, and nobody needs that.

Checkout is the larger gap. CheckoutProjectImpl stores the vault address, builds repositoryPath and hands it to gitService.Clone with no SSH check. I cannot simply call GuardAgainstSSH there, because after the user agrees it calls RemoteSwitchSSHToHttpsImpl, which works on a local project, and before a clone there is no working copy to switch. The address itself has to be rewritten, so checkout needs its own guard that shares the dialog.

The rewrite has to cover both written forms. In the short form, everything between "git@" and the first colon is the host, and what follows the colon is the path. In the URL form I let Uri parse the address and take Host and AbsolutePath. Dropping the port is deliberate: port 22 belongs to the SSH service and would be wrong for HTTPS. If the host or the path comes out empty, or there is no colon to split at, the conversion fails.

Take a checkout where repositoryPath comes out as "git@host:team/board.git". Today that string goes straight to Clone. With the new guard the user sees the default SSH question; on acceptance Clone receives "https://host/team/board.git", and on refusal the method returns "SSH is not supported" and Clone is never called. For "ssh://git@host:22/team/board.git" the accepted result is the same HTTPS address. An address like "git@host/board.git" cannot be converted, so I refuse it before asking, because offering a switch that cannot happen would be worse than a plain failure.

After an accepted checkout the stored remote has to follow. It was set from the vault a moment earlier and would still be the SSH form, so the next push would ask the same question about a clone that already uses HTTPS. I convert that stored value with the same routine. I do not replace it with the clone address, because today the field holds the vault address and not the address with the project path added, and I want to keep that meaning. If the user declines, the field keeps the vault address, as it does now when a clone fails.

Silent checkout must not open a dialog, which leaves two options: convert without consent, or refuse. The rest of the class treats the move to HTTPS as the user's decision, so I refuse and return the same message text. Its callers already receive a message string from this method, so the failure arrives through the usual channel. An HTTPS remote still goes to Clone with its saved credentials.

Fetch has no silent flag, and it may well run from background refreshes, so a prompt there could appear again and again. I let it return false for an SSH remote. It works on workingCopyPath, which its comment says may be set without the project folder, so the address lookup uses that same path. The cost is that a machine whose own SSH setup happens to make fetching work loses it; given the message the class already gives for push and update, I take consistency to be the intent, but whoever reviews this should confirm it.

To share the dialog, I split the part of GuardAgainstSSH that tracks, asks and tracks again into its own method that takes the texts and the tracking code. The choice of texts per command stays where it is. Checkout uses the default texts and a code of its own in the same pattern, because I do not want to guess at a command value for it. The message text becomes a constant, since four places now need it and they should not drift apart. GuardAgainstSSH gets an optional parameter, so push and update call it as before, and the constructor that the provider factory uses is untouched.

Two things outside this work need a check. Whether the service's own switch understands the "ssh://" form is for gitService to answer; if it returns no address, the guard fails and push reports the SSH error, which is still clearer than carrying on. The vault's credentials are also passed to the clone unchanged, and they are probably suitable for HTTPS, but a vault configured only for SSH would then fail to authenticate.

Tests should use a fake git service and pin these points: a folder-only project with an SSH remote does not push when the prompt is declined; a silent connection test on both address forms returns false with no dialog; silent checkout returns the message and never calls Clone; fetch returns false and never calls the service's Fetch. For checkout, accepting must pass the HTTPS address to Clone and leave an HTTPS remote stored, and an HTTPS vault must reach Clone with its address unchanged and no question asked.

@@ -4,9 +4,12 @@
  * list on to gitService. Three calls set up that state: SetLocalProjImpl sets the project and
  * working-copy folder, SetAuxProjImpl sets the remote, and LoadFromFileImpl derives the folder,
  * remote and repository-relative path from a file. They must run before any operation that reads
- * those fields. Push, pull and the connection test first go through GuardAgainstSSH, which can
- * switch an SSH remote to HTTPS after asking the user. A concurrent cache of last local and remote
- * revisions per file is filled through ILastRevisionsCache and is the only source
+ * those fields. SSH remotes are not supported. Push, pull and the connection test first go through
+ * GuardAgainstSSH, which can switch the working copy's remote to HTTPS after asking the user.
+ * Checkout has no working copy yet, so GuardCloneAgainstSSH asks and rewrites the address to clone
+ * instead. Fetch, the silent checkout and the silent connection test never ask; they refuse an SSH
+ * remote. A concurrent cache of last local and remote revisions per file is filled through
+ * ILastRevisionsCache and is the only source
  * GetLastRevisionImpl reads.
  */
 using Melnotro.Vcs.Common.Classes;
@@ -37,6 +40,21 @@
         /// </summary>
         private static readonly TVcsCommand[] supportedCommands;
 
+        /// <summary>
+        /// Message of every operation that is refused because its remote is an SSH address.
+        /// </summary>
+        private const string SshNotSupportedMessage = "SSH is not supported";
+
+        /// <summary>
+        /// Start of the short SSH form, "git@host:path".
+        /// </summary>
+        private const string SshUserPrefix = "git@";
+
+        /// <summary>
+        /// Start of the URL form, "ssh://user@host:port/path".
+        /// </summary>
+        private const string SshScheme = "ssh://";
+
         private readonly IGitPreferences gitPreferences;
         private readonly IGitService gitService;
         private readonly IFileSystemService fileSystemService;
@@ -57,8 +75,10 @@
         /// </summary>
         private string projectFolder;
         /// <summary>
-        /// Set by SetAuxProjImpl, LoadFromFileImpl and checkout. A value starting with "git@" is
-        /// what GuardAgainstSSH treats as SSH.
+        /// Set by SetAuxProjImpl, LoadFromFileImpl and checkout. IsSshAddress decides whether the
+        /// value is an SSH address. While it is empty, the SSH checks of push, pull, fetch and the
+        /// connection test look at the remote of the working folder instead; see
+        /// GetKnownRemoteAddress.
         /// </summary>
         private string remoteAddress;
         private string workingCopyPath;
@@ -131,7 +151,7 @@
             // When the remote is SSH and the user does not switch it to HTTPS, push stops here and
             // returns the error code of a failed operation result.
             if (!GuardAgainstSSH(TVcsCommand.tvcs_project_push))
-                return new GitOperationResult("SSH is not supported").GetResultErrorCode();
+                return new GitOperationResult(SshNotSupportedMessage).GetResultErrorCode();
 
             // Auth stays null unless no credentials are stored for this remote and the matching
             // design vault is not a shared one. In that case Status() runs before Auth is read, as
@@ -150,11 +170,15 @@
             return gitService.Push(auth, remoteAddress, GetLocalProjImpl(), userIdentity, this).GetResultErrorCode();
         }
 
-        // Returns true when the remote is not an SSH address or the user switched it to HTTPS.
-        private bool GuardAgainstSSH(TVcsCommand command)
-        {
-            if (string.IsNullOrEmpty(remoteAddress) || !remoteAddress.StartsWith("git@", StringComparison.OrdinalIgnoreCase))
+        // Returns true when the remote is not an SSH address or the user switched it to HTTPS. In
+        // silent mode the user is not asked, so an SSH remote always gives false.
+        private bool GuardAgainstSSH(TVcsCommand command, bool silentMode = false)
+        {
+            if (!IsSshAddress(GetKnownRemoteAddress(GetLocalProjImpl())))
                 return true;
+
+            if (silentMode)
+                return false;
 
             string title, instruction, trackCode;
             // Update and refresh share one set of dialog texts and tracking code. Commands other
@@ -180,6 +204,92 @@
                     break;
             }
 
+            // Even after the user agrees, the guard fails if the switch returns no URL or the new
+            // remote does not start with "https".
+            return AskToUseHttps(title, instruction, trackCode) && RemoteSwitchSSHToHttpsImpl();
+        }
+
+        // The counterpart of GuardAgainstSSH for a clone. There is no working copy whose remote
+        // could be switched, so the address itself is replaced by its HTTPS form. Returns false,
+        // and leaves the address alone, when it has no HTTPS form or the user declines.
+        private bool GuardCloneAgainstSSH(ref string address)
+        {
+            if (!IsSshAddress(address))
+                return true;
+
+            // Converted before asking, so the user is never offered a switch that cannot be made.
+            if (!TryConvertSshToHttps(address, out var httpsAddress))
+                return false;
+
+            if (!AskToUseHttps(Resources.VCS_SSHToHttpsTitleDefault,
+                Resources.VCS_SSHToHttpsInstructionDefault,
+                "VCS.Clone.Failed.SSH.PromoteHttps"))
+            {
+                return false;
+            }
+
+            address = httpsAddress;
+            return true;
+        }
+
+        // The stored remote, or the remote of the given folder when none is stored. The address
+        // that is looked up is not stored.
+        private string GetKnownRemoteAddress(string folder)
+        {
+            if (!string.IsNullOrEmpty(remoteAddress) || string.IsNullOrEmpty(folder))
+                return remoteAddress;
+
+            return gitService.GetAddressByPath(folder);
+        }
+
+        private static bool IsSshAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) &&
+                (address.StartsWith(SshUserPrefix, StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith(SshScheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // "git@host:team/repo.git" and "ssh://git@host:22/team/repo.git" both become
+        // "https://host/team/repo.git". Returns false for an address that is not SSH or that lacks
+        // a host or a path.
+        private static bool TryConvertSshToHttps(string address, out string httpsAddress)
+        {
+            httpsAddress = null;
+            if (!IsSshAddress(address))
+                return false;
+
+            string host, path;
+            if (address.StartsWith(SshScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                    return false;
+
+                // The port is dropped, because it belongs to the SSH service.
+                host = uri.Host;
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                // The prefix holds no colon, so the first one always comes after it.
+                int separator = address.IndexOf(':');
+                if (separator < 0)
+                    return false;
+
+                host = address.Substring(SshUserPrefix.Length, separator - SshUserPrefix.Length);
+                path = address.Substring(separator + 1);
+            }
+
+            path = path.Trim('/');
+            if (host.Length == 0 || path.Length == 0)
+                return false;
+
+            httpsAddress = $"https://{host}/{path}";
+            return true;
+        }
+
+        // Shows the SSH prompt and returns true when the user chooses HTTPS.
+        private bool AskToUseHttps(string title, string instruction, string trackCode)
+        {
             // The first event records that the prompt was shown; the second adds ".UseHTTPS" or
             // ".Cancel" for the user's answer.
             EDP.Analytics.TrackServerScopeFeature("Project", trackCode);
@@ -189,9 +299,7 @@
                 new List<string> { Resources.VCS_SSHToHttpsOption1, Resources.VCS_SSHToHttpsOption2 },
                 TaskDialogIcon.Question, false) == TaskDialogResult.CustomButton_2;
             EDP.Analytics.TrackServerScopeFeature("Project", trackCode + "." + (useHttps ? "UseHTTPS" : "Cancel"));
-            // Even after the user agrees, the guard fails if the switch returns no URL or the new
-            // remote does not start with "https".
-            return useHttps && RemoteSwitchSSHToHttpsImpl();
+            return useHttps;
         }
 
 #pragma warning disable CA1822
@@ -283,6 +391,19 @@
             SetAuxProjImpl(gitDesignVault.RepositoryAddress);
 
             var repositoryPath = GetFullRepositoryAddress(designVault, path, localPath, out var folderPath);
+            // An SSH address is cloned over HTTPS if the user agrees, and not at all otherwise.
+            if (!GuardCloneAgainstSSH(ref repositoryPath))
+            {
+                return SshNotSupportedMessage;
+            }
+
+            // The stored vault address follows the switch, so that the next push does not ask
+            // again. An address that is not SSH is not converted and stays as it is.
+            if (TryConvertSshToHttps(remoteAddress, out var httpsRemoteAddress))
+            {
+                SetAuxProjImpl(httpsRemoteAddress);
+            }
+
             // The clone uses the folder that GetFullRepositoryAddress derived, which may differ
             // from localPath for HostedEgis vaults.
             return gitService.Clone(gitDesignVault.Auth, repositoryPath, folderPath, this).Message;
@@ -290,6 +411,12 @@
 
         protected override string CheckoutProjectSilentlyImpl()
         {
+            // A silent checkout cannot ask for the switch to HTTPS, so an SSH remote is refused.
+            if (IsSshAddress(remoteAddress))
+            {
+                return SshNotSupportedMessage;
+            }
+
             // Clones the stored remote into the project folder with whatever credentials are saved
             // for that remote.
             return gitService.Clone(credentialsService.GetAuth(remoteAddress), remoteAddress, projectFolder, this).Message;
@@ -438,6 +565,13 @@
 
         protected override bool FetchImpl()
         {
+            // Fetch may run in the background, so it fails on an SSH remote without asking. The
+            // remote is looked up for the same folder that is fetched below.
+            if (IsSshAddress(GetKnownRemoteAddress(workingCopyPath)))
+            {
+                return false;
+            }
+
             // Uses workingCopyPath, which LoadFromFileImpl may have set without setting the
             // project folder.
             return gitService.Fetch(workingCopyPath, this);
@@ -451,8 +585,8 @@
         protected override bool TestConnectionImpl(bool silentMode)
         {
             // The connection test uses the refresh wording for the SSH prompt; declining it
-            // reports a failed connection.
-            if (!GuardAgainstSSH(TVcsCommand.tvcs_project_refresh))
+            // reports a failed connection. A silent test reports the failure without the prompt.
+            if (!GuardAgainstSSH(TVcsCommand.tvcs_project_refresh, silentMode))
                 return false;
 
             // Credentials are looked up by the current remote address and are passed on as found.
@@ -743,7 +877,7 @@
         {
             // Update pulls the whole project folder; fileNames and force are not passed on.
             if (!GuardAgainstSSH(TVcsCommand.tvcs_project_update))
-                return new GitOperationResult("SSH is not supported").GetResultErrorCode();
+                return new GitOperationResult(SshNotSupportedMessage).GetResultErrorCode();
 
             var userIdentity = GetUserIdentity();
             return gitService.Pull(projectFolder, userIdentity, this).GetResultErrorCode();
